The failure page never tells the user why the install failed. The reason string reaches the view model, but it is only forwarded to the host window. The page itself shows only the generic title and text from the profile. So a user who wants to report the problem, or decide whether a retry makes sense, has nothing concrete to go on.

The page should expose the failure reason so it can be displayed, and should report whether there is a reason at all so the page can hide that area when there is none. The user should also be able to copy the reason with one click. The retry button and the message sent to the host must behave exactly as they do now.

Today the constructor fills `ResultTitle`, `ResultText`, `ButtonContent` and the two colour strings from `GlobalInfo.ProfileInfo`. It then calls `initCommand()` and sends `DownloadTool_Install_Failed` to the host with `reason` attached. That message is the only place `reason` goes. No property holds it, so the XAML cannot bind to it and the user sees only the profile's generic failure text. The view builds the view model straight from the reason it receives, so the value is already at hand. It simply is not surfaced.

I want three new bindable members. `ReasonText` is a string holding the reason as it should be displayed. `HasReason` is a bool the page can pass through a visibility converter. `CopyReasonCommand` is a second `CommandBase` next to `ButtonCommand`. The two properties follow the existing pattern: a backing field, a getter, and a setter that calls `DoNotify` with the property name. That keeps them consistent with the others in the bound region. I put them just before `#endregion` so everything the XAML binds to stays together.

Another option is to append the reason to `ResultText`. I don't like that. `ResultText` comes from the profile and the layout is probably styled around it. Gluing a technical string onto it would change what every existing page shows, and it would give the page no way to style or hide the reason separately. A separate property with a flag leaves the current texts untouched. The page only shows the reason once the XAML binds it.

The reason is normalised once in the constructor, before `initCommand()` runs. A null or whitespace-only value becomes an empty `ReasonText`. Anything else is trimmed, so trailing newlines from an exception message do not leave blank space on the page. `HasReason` is then simply whether `ReasonText` has any characters. The message to the host still carries the original, untrimmed `reason`, because the host may rely on exactly what it receives today.

The copy command is built in `initCommand` after `ButtonCommand` is assigned, using the same `DoCanExecute`/`DoExecute` style. Its can-execute returns `HasReason`, so a copy button bound to it is disabled when there is nothing to copy. Its execute also returns early when `HasReason` is false, in case the command is invoked directly. The copy uses `Clipboard.SetText`, which needs `using System.Windows`. The clipboard can be held open by another process, and then `SetText` throws an `ExternalException`. A failed copy should not bring down the failure page, so I catch that exception and do nothing, which needs `using System.Runtime.InteropServices`. I don't catch anything broader. The file has no other error handling, and hiding unrelated faults would be worse.

The retry path does not change. `ButtonCommand` still sends `DownloadTool_Install_Try_Again`, resets `DownloadingViewModel.Instance` and switches the main window back to Downloading, in the same order. A new `FailedViewModel` is created for each failure page, so stale reason state from an earlier failure cannot carry over.

Take a reason of "  Network timeout\r\n". Today the host receives that string and the page shows only the profile texts. Afterwards the host still receives "  Network timeout\r\n" unchanged. `ReasonText` is "Network timeout", `HasReason` is true, and executing `CopyReasonCommand` puts "Network timeout" on the clipboard. With a reason of null or "   ", `ReasonText` is "", `HasReason` is false, the copy command reports it cannot execute, and the host receives the same value it gets now.

A test should pin down several things. Trimming should be applied to `ReasonText` and `HasReason`, and null or whitespace should give an empty reason with `HasReason` false. `CopyReasonCommand` should report it cannot execute in that case. The five existing profile-driven properties should keep their values. The clipboard call itself is awkward to test outside an STA thread, so that part is better checked by hand on the page once the XAML binds the new members.

@@ -4,6 +4,8 @@
  * that a retry is starting, resets the shared downloading view model and switches the main window
  * back to the Downloading page.
  */
+using System.Runtime.InteropServices;
+using System.Windows;
 using DownloadTool.Common;
 using DownloadTool.Model;
 using DownloadTool.Util;
@@ -67,6 +69,33 @@
                 DoNotify("ButtonContent");
             }
         }
+        string _reasonText;
+        /// <summary>
+        /// The failure reason given to the constructor, trimmed; empty when no reason was given.
+        /// </summary>
+        public string ReasonText
+        {
+            get { return _reasonText; }
+            set
+            {
+                _reasonText = value;
+                DoNotify("ReasonText");
+            }
+        }
+        bool _hasReason;
+        public bool HasReason
+        {
+            get { return _hasReason; }
+            set
+            {
+                _hasReason = value;
+                DoNotify("HasReason");
+            }
+        }
+        /// <summary>
+        /// Copies ReasonText to the clipboard; can only execute when there is a reason.
+        /// </summary>
+        public CommandBase CopyReasonCommand { get; set; }
         #endregion
 
         /// <summary>
@@ -80,6 +109,8 @@
             ButtonContent = GlobalInfo.ProfileInfo.InstallFailedButtonContent;
             ColorStr = GlobalInfo.ProfileInfo.ColourValue;
             LightColorStr = GlobalInfo.ProfileInfo.LightColourValue;
+            ReasonText = string.IsNullOrWhiteSpace(reason) ? string.Empty : reason.Trim();
+            HasReason = ReasonText.Length > 0;
             initCommand();
             MessageHelper.SendMessageByProcess(GlobalInfo.ProgramName, SendMessageEnum.DownloadTool_Install_Failed, reason);
         }
@@ -99,6 +130,26 @@
                 MainWindowViewModel.Instance.ChangeContent(new ChangeContentArgs(StepEnum.Downloading, ""));              
             };
             ButtonCommand = commandBase;
+
+            CommandBase copyCommand = new CommandBase();
+            copyCommand.DoCanExecute += (obj) =>
+            {
+                return HasReason;
+            };
+            copyCommand.DoExecute += (obj) =>
+            {
+                if (!HasReason)
+                    return;
+                // The clipboard may be held by another process; a failed copy must not break the page.
+                try
+                {
+                    Clipboard.SetText(ReasonText);
+                }
+                catch (ExternalException)
+                {
+                }
+            };
+            CopyReasonCommand = copyCommand;
         }
 
 
